The summary details of an audience show only its definition, resolution level and validity. Two audiences built on the same definition can therefore look identical even when one removes duplicates and the other does not, or when one replaces the definition's waterfall settings. Nothing shows which database the audience resolves to either. The summary should also state the database, the deduplication rule and where the waterfall settings come from, with the production and test choices when the audience sets its own. An unresolved database should read as not specified. The existing three entries must keep their names, values and order.

GetAssetSpecificDetails builds a dictionary with exactly three entries: "Audience definition", "Resolution level" and "Valid". The first two take a name from an object, or "[Not specified]" when the object is null, and the third is the value of IsValid. All three describe what the audience is built on and whether it passes validation. None of them says how it behaves when it runs.

That matters because the template carries settings of its own on top of the definition. The header comment says both constructors start with no deduplication and with the waterfall flags off, which implies that both can be changed afterwards. Once someone does so, the summary does not react unless validity happens to change. The cause is simple: the method never reads the deduplication rule or the waterfall fields.

The database has a subtler gap. AudienceDatabaseID returns the database of the resolution level's default table, and falls back to the main database when any link in that chain is missing. This is a sensible answer for code that needs a database to work with, and block instances do take their DatabaseID from it. For a person reading a summary it is ambiguous, because the main database can mean "the table lives there" or "nothing is resolved yet". I don't want to copy that ambiguity into the new entry.

So I separate the two questions. A private method, GetResolvedDatabaseID, follows the same chain of OutputDefinition, ResolutionLevel and DefaultTable and returns a nullable Guid. AudienceDatabaseID becomes that value or DatabaseAdapterFactory.MainDatabaseID, which gives the same answer as the present condition in both branches. The summary looks at the nullable value directly and shows "[Not specified]" for null. The alternative is to repeat the null check inside the summary code, but then the rule for what counts as resolved lives in two places and can drift apart.

When a database is resolved, the text is "Main database" if it equals the main identifier, and the identifier as text otherwise. A friendly name would read better for the second case, but this class only deals in identifiers here, and looking up a name would bring a new dependency into a summary that should stay cheap. The identifier is still enough to tell two audiences apart, which is the need at hand.

For deduplication I show "None" when the rule is NoDeduplication and the enum member's own name for anything else. Mapping every member to a phrase would need a list that has to follow the enum; the member name keeps working when a rule is added. The priority field probably deserves a place in the summary as well one day, but how best to name it for a reader still has to be checked, so I keep this to the rule itself.

Waterfalls need more care, because the template holds three flags and they are not independent. Going by its name, _overrideDefinitionWaterfallSettings decides whether the template's own production and test flags replace the definition's. If it is off, printing those two flags would be misleading: a reader could see false for production while the definition probably asks for waterfalls. In that case I add a single entry, "Waterfall settings", with "From audience definition". Only when the override is on does the entry read "Set on this audience", followed by the production and test flags as booleans, in the same form as "Valid".

Take a template whose definition is named "Customers", whose resolution level is named "Customer", whose table sits in the main database, and which is valid. Today the result is "Customers", "Customer" and true, whatever the deduplication rule is. With the change, the same three come first, followed by "Database" as "Main database", "Deduplication" as "None" when the rule is NoDeduplication, and "Waterfall settings" as "From audience definition" while the override is off. If I turn the override on with production true and test false, the last entry becomes "Set on this audience" and two more follow, with true and false, so the total goes from six entries to eight.

Now take a template with no definition at all. Today "Audience definition" is "[Not specified]", and AudienceDatabaseID gives the main database. Afterwards AudienceDatabaseID still gives the main database, while the new "Database" entry says "[Not specified]". The waterfall entry still says the settings come from the definition if the override is off. That sits a little oddly beside a missing definition, but it is accurate about where the setting will be taken from once one is chosen, and the first entry already tells the reader that it is missing.

I put the new entries after "Valid" so that the existing three keep their positions for anything that walks the dictionary in order. Their label texts don't change either; I only move them into private constants next to the new ones, so the full set of summary labels can be read in one spot and "[Not specified]" is written once instead of three times. The constants stay private because no caller needs them to read the dictionary. Whether some screen assumes exactly three entries still has to be checked, though a dictionary return type suggests that consumers iterate.

Error handling needs nothing new. The helpers run inside the existing try block, so a failure while reading a setting ends up in the same DataflowException as a failure while reading the definition's name. The header comment gains a sentence so that it describes what the summary now covers.

Tests should pin down a few things. The first three entries keep their keys, values and order. A change of deduplication rule alone changes the summary. The production and test entries are absent without the override and present with it, carrying the flag values. For the database, one case each is worth having: a table in the main database, a table in another one, and no resolved table, the last also asserting that AudienceDatabaseID still falls back to the main identifier.

@@ -3,7 +3,8 @@
  * changes into validation and creates runtime instances. Both constructors start with no
  * deduplication and with the waterfall flags off. The named constructor assigns the definition
  * through the OutputDefinition setter, so blocks and validation are notified as with any later
- * change.
+ * change. The summary details cover what the audience is built on (definition, resolution level,
+ * validity) and how it runs (database, deduplication rule, waterfall settings).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     public partial class DataflowTemplate
         : AudienceBase
     {
+        #region Summary detail labels
+
+        private const string DetailAudienceDefinition = "Audience definition";
+        private const string DetailResolutionLevel = "Resolution level";
+        private const string DetailValid = "Valid";
+        private const string DetailDatabase = "Database";
+        private const string DetailDeduplication = "Deduplication";
+        private const string DetailWaterfallSettings = "Waterfall settings";
+        private const string DetailWaterfallsProduction = "Waterfalls in production";
+        private const string DetailWaterfallsTest = "Waterfalls in test";
+
+        // Shown as the value of a detail that has nothing to describe yet.
+        private const string DetailNotSpecified = "[Not specified]";
+
+        #endregion
+
         #region Constructors
 
         public DataflowTemplate()
@@ -63,12 +80,7 @@
             {
                 // The database of the effective definition's resolution table, or the main
                 // database when none is resolved.
-                var evaluationDef = OutputDefinition;
-                if ((evaluationDef)?.ResolutionLevel?.DefaultTable != null)
-                {
-                    return OutputDefinition.ResolutionLevel.DefaultTable.DatabaseID;
-                }
-                return DatabaseAdapterFactory.MainDatabaseID;
+                return GetResolvedDatabaseID() ?? DatabaseAdapterFactory.MainDatabaseID;
             }
         }
 
@@ -79,23 +91,27 @@
                 var ret = new Dictionary<string, object>();
                 if (OutputDefinition != null)
                 {
-                    ret.Add("Audience definition", OutputDefinition.Name);
+                    ret.Add(DetailAudienceDefinition, OutputDefinition.Name);
                 }
                 else
                 {
-                    ret.Add("Audience definition", "[Not specified]");
+                    ret.Add(DetailAudienceDefinition, DetailNotSpecified);
                 }
                 // DefaultResolutionLevel reflects the override, so the reported name can be the
                 // override key's name or the source table's primary key.
                 if (DefaultResolutionLevel != null)
                 {
-                    ret.Add("Resolution level", DefaultResolutionLevel.Name);
+                    ret.Add(DetailResolutionLevel, DefaultResolutionLevel.Name);
                 }
                 else
                 {
-                    ret.Add("Resolution level", "[Not specified]");
+                    ret.Add(DetailResolutionLevel, DetailNotSpecified);
                 }
-                ret.Add("Valid", IsValid);
+                ret.Add(DetailValid, IsValid);
+                // How the audience runs follows what it is built on.
+                ret.Add(DetailDatabase, DescribeDatabase());
+                ret.Add(DetailDeduplication, DescribeDeduplicationRule());
+                AddWaterfallDetails(ret);
                 return ret;
             }
             catch (Exception ex)
@@ -103,6 +119,51 @@
                 // Any failure is wrapped in a DataflowException rather than passed on raw.
                 throw DataflowException.FailedToBuildUpAssetSpecificDetailsForProcessBatchCampaign(ex);
             }
+        }
+
+        private Guid? GetResolvedDatabaseID()
+        {
+            // Null when the definition, its resolution level or that level's table is missing.
+            return OutputDefinition?.ResolutionLevel?.DefaultTable?.DatabaseID;
+        }
+
+        private string DescribeDatabase()
+        {
+            // AudienceDatabaseID falls back to the main database. The summary shows instead that
+            // no database has been resolved.
+            Guid? databaseID = GetResolvedDatabaseID();
+            if (databaseID == null)
+            {
+                return DetailNotSpecified;
+            }
+            if (databaseID.Value == DatabaseAdapterFactory.MainDatabaseID)
+            {
+                return "Main database";
+            }
+            return databaseID.Value.ToString();
+        }
+
+        private string DescribeDeduplicationRule()
+        {
+            if (this.DeduplicationRule == eDeduplicationRule.NoDeduplication)
+            {
+                return "None";
+            }
+            return this.DeduplicationRule.ToString();
+        }
+
+        private void AddWaterfallDetails(Dictionary<string, object> details)
+        {
+            // The template's own flags count only while they override the definition, so they are
+            // left out of the summary otherwise.
+            if (_overrideDefinitionWaterfallSettings == false)
+            {
+                details.Add(DetailWaterfallSettings, "From audience definition");
+                return;
+            }
+            details.Add(DetailWaterfallSettings, "Set on this audience");
+            details.Add(DetailWaterfallsProduction, _areWaterfallsRequiredProd);
+            details.Add(DetailWaterfallsTest, _areWaterfallsRequiredTest);
         }
 
         protected override void RaisePropertyChanged(string propertyName)
